When a phase is read from JSON, any property other than the code and the qualification flags is silently thrown away. An application that reads a phase and writes it back therefore loses whatever else the other side had put there, and nothing tells it so. I want an opt-in way to have the JSON converter hold on to those unknown properties, let callers look at them, and write them out again after the known ones. Without opting in, reading and writing must behave exactly as they do today.

The converter's Read knows two names. Everything else lands in the default branch of the switch, which does nothing but break, and the comment there says as much: unknown names are ignored. The loop then steps over whatever tokens the value consists of. The model has no place to record that something was passed over, so the loss is silent.

That is harmless for an application that only consumes phases. It matters for one that reads a document, changes a code and sends it on. Given {"code":"SF","qualFlags":["Q"],"lane":4}, the present lines produce an object with the code and the flags, and writing it gives {"code":"SF","qualFlags":["Q"]}. The lane has vanished, and a field the other side introduces later would vanish in the same way.

Keeping unknown properties unconditionally would be the shortest route, but it changes what existing applications send. A program that reads and rewrites phases today emits at most two properties, and some receiver may rest on that. So I make it a choice on the converter: a constructor taking keepUnknownProperties, with a parameterless constructor that passes false. Code that registers the converter without arguments keeps compiling and gets the old result, and anything that creates it by reflection still finds the constructor it needs.

The choice belongs on the converter and not on the model, because it has to be known while reading, before an instance exists. It also reaches nested phases. HeightInformation and TournamentNode both hold lists of AdvancePhaseInformation as their next phases, and those lists are probably deserialized with the same serializer options, so one registration should cover them all. That still has to be checked where the converters are registered.

On the model I add AdditionalProperties, a read-only dictionary from name to JsonElement. JsonElement fits because the converter knows nothing about the shape of an unknown value: a number, a nested object and an explicit null can all be represented without guessing a type. The property stays null when nothing was kept, which covers both a converter that was not asked to keep anything and a document with no unknown names.

I considered the library's own extension data attribute. It works only when the serializer itself maps the class, and here a hand-written Read and Write do the mapping, so the attribute would have no effect through this converter. I also considered a further constructor parameter on the model, but that constructor is marked for JSON use and its parameters match the properties. An internal setter filled in by Read leaves the signature alone. I mark the property with JsonIgnore so that a serializer working without this converter does not begin to emit a new member.

Giving the dictionary no public setter and a read-only type is deliberate. If callers could freely add entries, they could add one called code and the output would hold that name twice. As it stands, only Read fills it, and only from the default branch, so a name the switch handles never gets in. A caller who wants to send extra properties of its own is not served by this, and I am content to leave that out.

In the default branch I deserialize the value into a JsonElement with the same ref reader call that the qualFlags case uses for its list. It takes the whole value and leaves the reader on its last token, which is what the loop expects. For {"code":"SF","rule":{"code":"X"}} the nested object is consumed in one go and kept under rule, so its inner code never reaches the switch. With keeping turned off, the loop walks through the nested tokens as before and the depth check skips the inner name. Both ways the phase code is SF.

Some inputs need a decision. If an unknown name occurs twice, the dictionary indexer lets the later value win, and the name is written once. An unknown property holding null is kept as a null element and written back as null, because dropping it would be another silent loss. A null qualFlags is different: it is a known name, its case skips it, and it is neither kept nor written, exactly as now.

On the way out, WriteProperties emits the code and the flags first, under the same conditions as today, and then each kept property in turn. The first example read with keeping turned on therefore gives {"code":"SF","qualFlags":["Q"],"lane":4}. Unknown properties always come last, even if they stood before the code in the input; JSON objects carry no meaning in their order, so I do not try to restore it. Writing depends on what the instance holds and not on the converter's setting, so a phase that was read with its extras still carries them when a default converter writes it.

WriteProperties can also be called alone to fill an object the caller has already opened, and the kept properties then go into that object too. That only happens for instances read with keeping turned on, so existing use is unaffected. Several comments stop being accurate and need mending: the opening description of what Write emits, the class summary saying each value sits in its Option, the remark on unknown names, and the one claiming the output holds at most both properties.

A test should pin down the default first: the lane example read and written through a converter built without arguments yields only the two known properties, and AdditionalProperties is null. With keeping turned on, the same text should come back with the lane at the end. Further cases worth having are a nested object whose inner name is code, an unknown null, a repeated unknown name, a null qualFlags that stays out of the dictionary, and a document with no unknown names, where AdditionalProperties stays null.

@@ -2,7 +2,8 @@
  * Carries a phase code and a list of qualification flags, together with a System.Text.Json
  * converter for them. Each value is kept as an Option so that a field that was never given can be
  * told apart from one that was given. Read gathers the two values from the properties directly
- * inside one JSON object. Write emits only the values whose option is set. Assigning through a
+ * inside one JSON object, and the converter can be asked to keep the unknown properties as well.
+ * Write emits only the values whose option is set, then any kept properties. Assigning through a
  * plain property always marks its option as set, even when the value is null, and Write then
  * throws for that null.
  */
@@ -19,8 +20,9 @@
 namespace norririo.competition.ExternalInterfaces.DradeZa.Model
 { 
     /// <summary>
-    /// Each value is stored once, in its Option property; the plain property with the JSON name
-    /// reads and writes through that Option.
+    /// Each known value is stored once, in its Option property; the plain property with the JSON
+    /// name reads and writes through that Option. Unknown properties that the converter was asked
+    /// to keep are held in <see cref="AdditionalProperties" />.
     /// </summary>
     public class AdvancePhaseInformation : IValidatableObject
     {
@@ -84,6 +86,15 @@
         }
 
         /// <summary>
+        /// The properties that were read but are not known to this class, by their JSON name.
+        /// </summary>
+        /// <value>The unknown properties, or null when none were kept.</value>
+        // Only the converter fills this, and only with names it does not handle itself, so a kept
+        // property can never repeat "code" or "qualFlags" in the output.
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, JsonElement> AdditionalProperties { get; internal set; }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -113,6 +124,28 @@
     }
     public class AdvancePhaseInformationJsonConverter : JsonConverter<AdvancePhaseInformation>
     {
+        private readonly bool _keepUnknownProperties;
+
+        /// <summary>
+        /// Initializes a converter that ignores unknown properties.
+        /// </summary>
+        public AdvancePhaseInformationJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter that either keeps or ignores unknown properties.
+        /// </summary>
+        /// <param name="keepUnknownProperties">
+        /// True to keep unknown properties in
+        /// <see cref="AdvancePhaseInformation.AdditionalProperties" /> when reading, so that they
+        /// are written out again; false to ignore them.
+        /// </param>
+        public AdvancePhaseInformationJsonConverter(bool keepUnknownProperties)
+        {
+            _keepUnknownProperties = keepUnknownProperties;
+        }
+
         public override AdvancePhaseInformation Read(ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
@@ -129,6 +162,8 @@
 
             Option<string> code = default;
             Option<List<string>> qualFlags = default;
+            // This stays null until the first unknown property is kept.
+            Dictionary<string, JsonElement> additionalProperties = null;
 
             while (utf8JsonReader.Read())
             {
@@ -161,10 +196,19 @@
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 qualFlags = new Option<List<string>>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
-                        // Unknown names are ignored. If their values are objects or arrays, the
-                        // loop steps through those tokens, and the depth check keeps nested names
-                        // from matching.
+                        // Unknown names are ignored unless the converter was asked to keep them. If
+                        // the values of ignored names are objects or arrays, the loop steps through
+                        // those tokens, and the depth check keeps nested names from matching.
                         default:
+                            if (_keepUnknownProperties)
+                            {
+                                if (additionalProperties == null)
+                                    additionalProperties = new Dictionary<string, JsonElement>();
+
+                                // Deserialize takes the whole value, nested or not. When a name is
+                                // repeated, the last value wins.
+                                additionalProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
+                            }
                             break;
                     }
                 }
@@ -180,7 +224,10 @@
             return new AdvancePhaseInformation(
                 code,
                 qualFlags
-            );
+            )
+            {
+                AdditionalProperties = additionalProperties
+            };
         }
 
         /// <summary>
@@ -205,8 +252,8 @@
             if (advancePhaseInformation.QualFlagsOption.IsSet && advancePhaseInformation.QualFlags == null)
                 throw new ArgumentNullException(nameof(advancePhaseInformation.QualFlags), "Property is required for class AdvancePhaseInformation.");
 
-            // Unset options are left out entirely, so the output holds none, one or both
-            // properties.
+            // Unset options are left out entirely, so the output holds none, one or both of the
+            // known properties.
             if (advancePhaseInformation.CodeOption.IsSet)
                 writer.WriteString("code", advancePhaseInformation.Code);
 
@@ -215,6 +262,16 @@
                 writer.WritePropertyName("qualFlags");
                 JsonSerializer.Serialize(writer, advancePhaseInformation.QualFlags, jsonSerializerOptions);
             }
+
+            // Kept unknown properties follow the known ones, whatever their place in the input was.
+            if (advancePhaseInformation.AdditionalProperties != null)
+            {
+                foreach (KeyValuePair<string, JsonElement> property in advancePhaseInformation.AdditionalProperties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    property.Value.WriteTo(writer);
+                }
+            }
         }
     }
 }
